The target thumb's forced mouse-over state can get out of step with the pointer. If TargetForcibleMouseOverRenderThumb changes while the pointer is over the attached element, the old target keeps rendering as hovered and the new one stays plain until the next enter. If the behavior is detached during a hover, the target likewise stays lit, and the element goes on driving it afterwards.

The forced state should move to the current target as soon as it changes mid-hover, including from or to no target. Detaching should release a target forced by the current hover and end all further effect.

The behavior exists to make one thumb look hovered while the pointer is over another element. It does this purely on events: OnAttached subscribes to MouseEnter and MouseLeave, and the comment there says that enter and leave toggle the target thumb's flag so that it follows the pointer. That holds only while the target and the attachment both stay the same between an enter and its matching leave. Nothing in the present code secures that.

The first gap is the target itself. TargetForcibleMouseOverRenderThumb is a dependency property registered with a default of null and no change callback, so a new value arrives silently. Both handlers read the property at the moment they run. The enter handler therefore acts on whichever thumb is the target then, and the leave handler on whichever is the target later. If those are two different thumbs, the first is never told to stop.

Take a concrete case with thumbs A and B. The pointer enters while A is the target, so A's ForcerMouseOverRender is true. The target then becomes B. Under the present lines A stays true and B stays as it was, and when the pointer leaves, B is set to false while A remains true with no event left to clear it. Under the new lines the change sets A to false and B to true at once, and the leave then sets B to false, so neither is left lit.

The null case is a milder form of the same fault. If the pointer enters while no target is bound, the handler returns early, and a target assigned a moment later is ignored until the pointer goes out and comes back. The reverse is worse: clearing the target during a hover makes the leave handler return early too, which strands the old thumb at true. With the change handled, null to B forces B immediately, and A to null releases A.

The second gap is the end of the behavior's life. OnAttached adds two handlers and nothing here takes them off again, so after a detach the element still calls into the behavior and still lights the target. Simply unsubscribing would create a fresh problem, though: if the detach happens mid-hover, the leave that should clear the flag is no longer heard. Detaching therefore has to remove the handlers and also release the target when the hover is still in progress.

Both repairs need one fact the class does not currently keep, namely whether the pointer is over the attached element right now. I record it in a private boolean, set on enter and reset on leave. Both assignments have to come before the null checks. Otherwise an enter with no target would go unrecorded and a late target would still be missed, or a leave with no target would leave the boolean at true and a target assigned afterwards would light up with no pointer anywhere near.

I considered asking the attached element for IsMouseOver instead of keeping a field. I prefer the field because it mirrors exactly the events this class has acted on, so what gets released is what an enter forced. Reading the old target's own ForcerMouseOverRender and copying it to the new one is also tempting, but it cannot cover the start from null, and it would carry over a true value that some other code had set for its own reasons.

The change callback does nothing unless a hover is in progress. That restraint matters: setting the target outside a hover, which is probably the common case when a binding first resolves, must not write to either thumb. The same care applies to detaching, where the flag is cleared only if the hover is still on. If the pointer has already gone, the target has been dealt with, and anything that has since set its flag should not be overridden.

One comment has to change along with the logic. The enter handler says that with no target bound, hovering has no effect; that stops being the whole truth once a target arriving during the hover is forced. One case I leave alone is attaching while the pointer is already over the element. No hover is recorded until the next enter, which is how it works now, and it is a separate question from keeping a started hover consistent.

Tests should pin the sequence, not only the end state. With A as target, raise MouseEnter, switch to B and check that A is false and B is true, then raise MouseLeave and check that both are false. Repeat it from null to B and from A to null. Switch targets with no hover and check that neither flag is touched, including after a leave that happened with no target. Finally, detach during a hover, check that the target is released, and raise MouseEnter again to check that it stays false.

@@ -21,12 +21,18 @@
         public static readonly DependencyProperty TargetForcibleMouseOverRenderThumbProperty =
             DependencyProperty.Register("TargetForcibleMouseOverRenderThumb",
                 typeof(ForcibleMouseOverRenderThumb), typeof(ForceCustomThumbToRenderMouseOver),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnTargetForcibleMouseOverRenderThumbChanged));
 
         /// <summary>
         /// The _attached element.
         /// </summary>
         private FrameworkElement _attachedElement;
+
+        /// <summary>
+        /// Whether the pointer is over the attached element, as last reported by its enter and leave events.
+        /// This is kept up to date even while no target is bound.
+        /// </summary>
+        private bool _isMouseOverAttachedElement;
         #endregion
 
         #region Methods
@@ -44,6 +50,46 @@
             // the attached element, not over the target itself.
             _attachedElement.MouseEnter += AttachedElementMouseEnter;
             _attachedElement.MouseLeave += AttachedElementMouseLeave;
+        }
+
+        /// <summary>
+        /// The on detaching.
+        /// </summary>
+        /// <remarks>
+        /// If this happens during a hover, the target is released here, because the leave event that
+        /// would normally release it is no longer handled.
+        /// </remarks>
+        protected override void OnDetaching()
+        {
+            _attachedElement.MouseEnter -= AttachedElementMouseEnter;
+            _attachedElement.MouseLeave -= AttachedElementMouseLeave;
+            _attachedElement = null;
+
+            if (_isMouseOverAttachedElement && TargetForcibleMouseOverRenderThumb != null)
+                TargetForcibleMouseOverRenderThumb.ForcerMouseOverRender = false;
+
+            _isMouseOverAttachedElement = false;
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Moves the forced mouse-over state from the old target to the new one during a hover.
+        /// </summary>
+        /// <param name="d">The behavior whose target changed.</param>
+        /// <param name="e">Holds the old and the new target; either can be null.</param>
+        private static void OnTargetForcibleMouseOverRenderThumbChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside a hover nothing is forced, so neither thumb may be touched.
+            if (!((ForceCustomThumbToRenderMouseOver)d)._isMouseOverAttachedElement)
+                return;
+
+            var oldTarget = (ForcibleMouseOverRenderThumb)e.OldValue;
+            if (oldTarget != null)
+                oldTarget.ForcerMouseOverRender = false;
+
+            var newTarget = (ForcibleMouseOverRenderThumb)e.NewValue;
+            if (newTarget != null)
+                newTarget.ForcerMouseOverRender = true;
         }
 
         /// <summary>
@@ -68,7 +114,10 @@
         /// <param name="e">Parameter not needed in current implementation.</param>
         private void AttachedElementMouseEnter(object sender, MouseEventArgs e)
         {
-            // With no target bound, hovering has no effect.
+            _isMouseOverAttachedElement = true;
+
+            // With no target bound there is nothing to force yet; a target that arrives during the
+            // hover is forced by OnTargetForcibleMouseOverRenderThumbChanged.
             if (TargetForcibleMouseOverRenderThumb == null)
                 return;
 
@@ -82,6 +131,9 @@
         /// <param name="e">Parameter not needed in current implementation.</param>
         private void AttachedElementMouseLeave(object sender, MouseEventArgs e)
         {
+            // The hover is over even if there is no target to clear.
+            _isMouseOverAttachedElement = false;
+
             if (TargetForcibleMouseOverRenderThumb == null)
                 return;
 
